A custom ruleset's lambda is only partly protected against expressions that cannot be used. One that parses but has no usable value for a ratio, such as a division by zero or a text result, either throws out of the timing computation or puts a non-finite window into the matrix. A broken expression repeats the same red message for each judgement. Any expression without a usable value should lead to 1/x, both for a direct Lambda call and for the timing computation. There, one unusable ratio should switch the whole matrix to 1/x, with a single message.

Lambda puts the number into the stored expression, hands the result to DataTable.Compute and converts what comes back to a double. The only thing it catches is InvalidExpressionException, which covers an expression that does not parse or that the evaluator rejects. For that case it shows a red system message and returns 1 / x. Everything else that can go wrong with a typed formula passes straight through to the caller.

There are two ways past that catch. The first is another exception type. A formula whose result is a piece of text makes Convert.ToDouble throw FormatException, a result of an unsuitable type gives InvalidCastException, and overflow or an integer division by zero is an ArithmeticException. The second is a result that is a double but infinite or NaN. It raises nothing, gets multiplied into judgementWindow, and then scoreValue, being 1 minus the window, is useless as well.

A concrete case is the expression 1/(x-0.3) at sens 5, where the total window is 185 and Great has the ratio 0.3. The text to evaluate becomes 1/(0.3-0.3). Depending on how the evaluator treats the zero divisor, that is an arithmetic exception or a non-finite number, and the present lines handle neither. In the first case ComputeSensivityTiming is aborted inside its loop, in the second Great gets a window that is not finite. Miss, with ratio 1, meanwhile gets (200 - 15) * 1 * (1 / 0.7) / 185, about 1.43, from the custom curve.

The plainly broken expression 1/(x shows a different weakness. The window formula calls Lambda once for each judgement that needs it, and every call fails with the same syntax problem, so the player sees the same message several times for one mistake. The numbers are fine there, because each call falls back to 1 / x: Great is (60 - 15) / 185, about 0.243.

Simply widening the catch in Lambda would stop the exceptions but leave the other half. The fallback applies to one call only, so with 1/(x-0.3) Great would come from 1/x while Miss still came from the custom curve. A matrix blended from two formulas is nothing the player asked for, and the message claims that 1/x is being applied. The decision therefore belongs to the whole computation: either the stored expression serves every ratio, or 1/x serves them all.

So I separate evaluating from reacting. TryEvaluateLambda does the substitution and the computing and reports either a finite number or a reason, without touching the overlays. Lambda keeps its signature and its contract for a single call: it returns the value, or shows the message and returns 1 / x. ResolveLambdas runs the same evaluation over the ratios before the loop starts, stops at the first failure, shows one message and fills in 1 / ratio for all of them. ShowLambdaError holds the message, so both paths use the same wording.

With that, 1/(x-0.3) at sens 5 gives Great 45 / 185, about 0.243, with score about 0.757, and Miss exactly 1 with score 0, plus one message. The expression 1/(x gives the same numbers as today and one message instead of a series. For an expression that works everywhere, the formula keeps its order of multiplication and only takes the factor from the resolved values, so the windows come out identical.

I name the caught types rather than catching Exception outright. The four kinds are those that a bad formula can plausibly cause; anything else would be a fault in the program, and hiding it behind a message about the lambda would mislead. ArithmeticException takes in both DivideByZeroException and OverflowException. The finiteness check comes after the try block because it is no exception at all, and it gets its own reason text with the offending x, formatted in invariant culture like the substituted number.

Flawless is skipped when resolving. Its window does not come from the lambda, and its ratio is 0, so evaluating 1/x there would reject the most ordinary expression. On the fallback path its entry is still written as 1 / 0, which is an infinite double and is never read. A ratio of exactly 0 for another judgement remains a problem, since 1/x has no finite value there either and the product is NaN; the settings probably keep ratios above that, but this has to be checked and is a question about ratios, not about the expression.

I also leave alone expressions that yield finite but odd windows, such as one above 1 or a negative one. They are usable numbers, and judging them would mean deciding what a sensible curve is. The constructor stays as it is, so the score manager that builds this ruleset from the registry and the overlays is not affected. The stored string is never rewritten, which means a corrected expression takes effect at the next computation.

Tests should pin down that 1/x gives the same matrix as before with no message, that 1/(x yields the 1/x matrix and exactly one message, and that 1/(x-0.3) with a Great ratio of 0.3 yields the 1/x windows for Miss as well as Great. A direct Lambda(0.3) with that last expression should return about 3.333 and show one message. An expression returning quoted text covers the conversion failure.

@@ -2,7 +2,8 @@
  * A judgement-based ruleset whose windows come from a CustomRulesetRegistery and whose Lambda
  * evaluates a stored expression string. ComputeSensivityTiming builds a fresh matrix without
  * Perfect, fills JudgementMatrix with normalized windows and ScoreMatrix with 1 minus each window.
- * Unlike the base class it does not refuse a second call.
+ * Unlike the base class it does not refuse a second call. If the expression has no usable value for
+ * one of the ratios, 1/x is taken for the whole matrix and a single message is shown.
  */
 using System;
 using System.Data;
@@ -33,21 +34,36 @@
 
         public override double Lambda(double x)
         {
+            if (TryEvaluateLambda(x, out double result, out string error))
+                return result;
+
+            ShowLambdaError(error);
+            return 1 / x;
+        }
+
+        private bool TryEvaluateLambda(double x, out double result, out string error)
+        {
             // Every 'x' character is replaced by the number in invariant culture, so the decimal
             // point is always '.'; with the default '1/x' and x 0.3 this computes 1/0.3, about
             // 3.333.
             string expression = CustomRulesetRegistery.Lambda.Replace("x", x.ToString(CultureInfo.InvariantCulture));
             try
             {
-                return Convert.ToDouble(new DataTable().Compute(expression, null));
+                result = Convert.ToDouble(new DataTable().Compute(expression, null));
             }
-            catch (InvalidExpressionException e)
+            catch (Exception e) when (e is InvalidExpressionException || e is ArithmeticException
+                || e is FormatException || e is InvalidCastException)
             {
-                // An expression that fails to parse or evaluate shows a red system message and
-                // falls back to 1/x for this call only; the stored string is left unchanged.
-                _overlays.ShowMessage("Lambda not applicable\n" + e.Message + "\nApplying '1/x'", Colour4.Red, source: NotificationSource.System);
-                return 1 / x;
+                // The expression fails to parse or evaluate, divides by zero, overflows, or gives
+                // something that is not a number.
+                result = double.NaN;
+                error = e.Message;
+                return false;
             }
+
+            // A division by zero may also come back as an infinite or undefined number.
+            error = double.IsFinite(result) ? null : "No finite value for x = " + x.ToString(CultureInfo.InvariantCulture);
+            return error == null;
         }
 
         public override void ComputeSensivityTiming(double sens, double mapSpeed)
@@ -69,6 +85,9 @@
             TotalHitWindow = (CustomRulesetRegistery.BaseHitWindow - sens * CustomRulesetRegistery.Step);
             BaseHitWindow = CustomRulesetRegistery.BaseHitWindow;
 
+            // Resolved for all ratios before the loop, so the matrix never mixes two curves.
+            Dictionary<Judgement, double> lambdas = ResolveLambdas(_judgementMatrix);
+
             foreach (var (judgement, value) in _judgementMatrix)
             {
                 double judgementWindow;
@@ -83,7 +102,7 @@
                     // With '1/x' the factor value * Lambda(value) is 1, so at sens 0 each window
                     // equals its ratio (Great 0.3, score 0.7) and Miss is always 1; at sens 5,
                     // total 185, Great is (60 - 15) / 185, about 0.243.
-                    judgementWindow = (BaseHitWindow * value - (sens * CustomRulesetRegistery.Step)) * value * Lambda(value) / TotalHitWindow;
+                    judgementWindow = (BaseHitWindow * value - (sens * CustomRulesetRegistery.Step)) * value * lambdas[judgement] / TotalHitWindow;
                     scoreValue = 1 - judgementWindow;
 
                 }
@@ -96,6 +115,43 @@
             MapSpeed = mapSpeed;
         }
 
+        /// <summary>
+        /// Evaluates the stored expression for every ratio. If one of them has no usable value,
+        /// a single message is shown and 1/x is taken for all of them.
+        /// </summary>
+        private Dictionary<Judgement, double> ResolveLambdas(Dictionary<Judgement, double> ratios)
+        {
+            var lambdas = new Dictionary<Judgement, double>();
+            string failure = null;
+
+            foreach (var (judgement, ratio) in ratios)
+            {
+                // The Flawless window comes from FlawlessClamp; its ratio 0 has no 1/x.
+                if (judgement == Judgement.Flawless)
+                    continue;
+
+                if (!TryEvaluateLambda(ratio, out double lambda, out failure))
+                    break;
+
+                lambdas[judgement] = lambda;
+            }
+
+            if (failure == null)
+                return lambdas;
+
+            ShowLambdaError(failure);
+            foreach (var (judgement, ratio) in ratios)
+                lambdas[judgement] = 1 / ratio;
+
+            return lambdas;
+        }
+
+        private void ShowLambdaError(string reason)
+        {
+            // Only the computed values fall back to 1/x; the stored string is left unchanged.
+            _overlays.ShowMessage("Lambda not applicable\n" + reason + "\nApplying '1/x'", Colour4.Red, source: NotificationSource.System);
+        }
+
 
     }
 }
